Steep ground is handled lopsidedly in LinePath. A line rising more than 45 degrees to the right makes Walk ask for a jump, while its falling mirror image does not. CheckCanWalk refuses both ends of a steep rising line even when no other line accepts that x, so a joint between two such lines, or the outer end of a path, has no ground. Steep lines should behave alike whichever way they slope, and an end should be refused only where gentler ground covers it. Code handling a jump should also be able to learn whether it goes up or down and where the steep stretch ends.

The steepness rule is written out twice, once in CheckCanWalk and once in Walk, and both times as mDir.y > mDir.x. Lines run left to right, so mDir.x is positive and the comparison can only succeed when mDir.y is positive as well. It therefore recognises a line that climbs steeply to the right and never one that drops steeply to the right. The summary on Walk says bNeedJump marks lines steeper than 45 degrees, which reads as a statement about steepness, not about a sign.

Two mirrored lines show the gap. On (0,0) to (3,4) the unit direction is (0.6, 0.8), so walking 2.5 to the right gives (1.5, 2) with bNeedJump true. On (0,4) to (3,0) the direction is (0.6, -0.8), and the same call gives the same point (1.5, 2) with bNeedJump false, because -0.8 is not greater than 0.6. Walking left up that second line is as hard a climb as walking right up the first, yet it is treated as ordinary ground.

Taking the absolute value of mDir.y settles this. The second line then compares 0.8 with 0.6 and the flag becomes true, while the first line keeps its answer. A line at exactly 45 degrees stays gentle, since the comparison remains strict. I want the rule in one place, as a question the line answers about itself, because CheckCanWalk also has to put that question to a neighbour.

I considered making the flag depend on the direction of travel, so that only the uphill way asks for a jump. The present Walk does not do that: on the rising line the flag is true for bRight and for the other direction, because the comparison never looks at bRight. Removing the jump on the way down would change movement that works today, so I keep the flag independent of direction and extend it to the falling case.

CheckCanWalk has a second weakness. When the line is steep and posX lies within 0.0001 of either endpoint, it returns false without asking whether anything else will accept that x. The intent is probably to let the level ground beside a step own the shared corner. That is sensible when there is such ground, but the code assumes it and never looks.

Take (0,0) to (3,4) followed by (3,4) to (6,8), and ask both about x = 3. The first refuses because 3 is its end, the second because 3 is its beginning, so nobody accepts a position that is plainly on the path. The far outer ends, x = 0 and x = 6, are refused as well if those two lines are the whole path. With the new rule both lines accept 3 and report a height of 4, and the outer ends are accepted too.

The rule I settle on is that a steep line gives up an endpoint only if the line linked there is not steep and itself contains posX. The links are already on the object as mLeft and mRight, so no new wiring is needed. For a level line from (-5,0) to (0,0) linked on the left of the rising line, x = 0 still belongs to the level line and the steep one still refuses it, as now.

Asking the neighbour whether it contains posX, and not merely whether it exists, matters because of the tolerance. With that same level line, x = 0.00005 is past its end but inside the steep line's 0.0001 margin. Today the steep line refuses it, and the level line does not reach that far. Under the new rule the neighbour does not contain the value, so the steep line keeps it and the small hole closes.

Applying steepness symmetrically here also changes falling lines. Take level ground from (0,4) to (3,4) and then a drop from (3,4) to (6,0). At x = 3 the drop accepts the position today, since its mDir.y is negative. Afterwards it yields to the level ground, matching what a rising step does. Without the neighbour check this extension would be harmful, because a path starting with a steep drop would lose its own first point.

Once falling lines ask for jumps, the flag alone says less than a mover needs, because it does not tell a leap up from a drop down. The line can answer that from the sign of mDir.y and the direction of travel, so I add a query for it: positive going right or negative going left means uphill. A level line is uphill neither way, which is harmless since it is never steep.

The other thing a mover needs is where the jump finishes. A steep slope may consist of several linked lines, so the end of the current one can be halfway up. I follow NextPath while the next line is steep and goes the same way, then return the end position of the last line reached. For the two rising lines above, heading right from the first gives (6,8), and heading left from the second gives (0,0).

Stopping when the slope changes sign is deliberate. If (0,0) to (3,4) is followed by (3,4) to (6,0), heading right from the first must end at the peak (3,4); running on through the drop would put the landing at the bottom of the other side. On a line that is not steep the query returns false with a zero vector, in keeping with how CheckCanWalk reports a miss. The walk along the links ends when a link is null, which relies on the links running one way; they are set from outside, and a ring of them would make no sense for a path running left to right.

What callers notice is limited to steep lines. The path movement component passes Walk's flag into its own local, so it probably starts treating steep drops the way it treats steep rises, and that is worth watching in play. Anything that relied on a steep rising line at the edge of a path refusing its outer end, perhaps as a wall, should be checked too. The signatures of Walk and CheckCanWalk do not change, and gentle lines keep their present answers from both.

Tests should pin the mirrored pair through Walk in both directions, plus a 45 degree line that must not ask for a jump. For CheckCanWalk they should cover a level and steep joint from each side, a joint of two steep lines, an unlinked steep line at both ends, and a value just past a level neighbour. The landing query needs a single line, a two-line climb, a peak and a level line.

@@ -2,7 +2,10 @@
  * Models one straight segment of a walkable path running left to right in x, caching unit
  * direction, length and slope at construction. Its queries map an x or y to a point on the
  * segment, convert horizontal distance to path length, and step a distance along it. Neighbour
- * links and the owning WalkPath are set from outside and used by NextPath and HitLinePath.
+ * links and the owning WalkPath are set from outside. The links are used by NextPath, by
+ * CheckCanWalk to decide which line owns a shared endpoint, and by JumpEndPos to follow a steep
+ * stretch over several lines; the WalkPath is used by HitLinePath.
+ * A line is steep when it rises or falls by more than 45 degrees, whichever way it is walked.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,18 @@
     public LinePath mRight;
     public WalkPath mWalkPath;
     /// <summary>
+    /// How close in x a position has to be to an endpoint to count as standing on it.
+    /// </summary>
+    private const float ENDPOINT_RANGE = 0.0001f;
+    /// <summary>
+    /// True for lines steeper than 45 degrees, rising or falling. Both (0,0)-(3,4) and (0,4)-(3,0)
+    /// are steep; a line at exactly 45 degrees is not.
+    /// </summary>
+    public bool IsSteep()
+    {
+        return Mathf.Abs(mDir.y) > mDir.x;
+    }
+    /// <summary>
     /// Needs end.x at least 0.001 past begin.x; otherwise the error is logged and the zero defaults
     /// stay. For example, (0,0) to (3,4) gives mDir (0.6,0.8), mLength 5 and mRakeRatio 4/3.
     /// </summary>
@@ -75,25 +90,43 @@
         x = 0;
         return false;
     }
+    /// <summary>
+    /// Like Intersect, but a steep line gives up an endpoint that a gentler neighbour covers.
+    /// Outer ends of a path and joints between two steep lines stay walkable.
+    /// </summary>
     public virtual bool CheckCanWalk(float posX, out Vector2 intersectPoint)
     {
         intersectPoint = Vector2.zero;
         if (posX >= mBegin.x && posX <= mEnd.x)
         {
-			// On lines steeper than 45 degrees upward, an x at either endpoint does not count as
-			// standing on the line.
-			if( mDir.y > mDir.x )
-			{
-				if( Mathf.Abs( posX - mBegin.x ) < 0.0001f || Mathf.Abs(posX - mEnd.x) < 0.0001f )
-				{
-					return false;
-				}
-			}
+            // At a shared corner the walker stands on the ground beside the steep line, not on
+            // the steep line itself.
+            if (IsSteep() && IsNeighbourGround(posX))
+            {
+                return false;
+            }
             intersectPoint.x = posX;
             intersectPoint.y = mBegin.y + mRakeRatio * (posX - mBegin.x);
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// True when posX sits on one of the endpoints and the line linked there is not steep and
+    /// contains posX itself.
+    /// </summary>
+    private bool IsNeighbourGround(float posX)
+    {
+        LinePath neighbour = null;
+        if (Mathf.Abs(posX - mBegin.x) < ENDPOINT_RANGE)
+        {
+            neighbour = mLeft;
+        }
+        else if (Mathf.Abs(posX - mEnd.x) < ENDPOINT_RANGE)
+        {
+            neighbour = mRight;
+        }
+        return neighbour != null && !neighbour.IsSteep() && neighbour.IsInLine(posX);
     }
     public virtual LinePath HitLinePath(float posX, out Vector2 intersectPoint)
     {
@@ -107,6 +140,38 @@
     {
         return bRight ? mRight : mLeft;
     }
+    /// <summary>
+    /// Tells whether travelling in the given direction gains height. A level line is uphill in
+    /// neither direction.
+    /// </summary>
+    public bool IsUphill(bool bRight)
+    {
+        return bRight ? mDir.y > 0 : mDir.y < 0;
+    }
+    /// <summary>
+    /// Finds where the steep stretch starting with this line ends in the direction of travel.
+    /// Linked steep lines that keep going the same way, up or down, count as one stretch, so a
+    /// peak or a pit ends it. With (0,0)-(3,4) linked to (3,4)-(6,8), heading right from the first
+    /// gives (6,8). Returns false when this line is not steep.
+    /// </summary>
+    public bool JumpEndPos(bool bRight, out Vector2 pos)
+    {
+        pos = Vector2.zero;
+        if (!IsSteep())
+        {
+            return false;
+        }
+        bool bUphill = IsUphill(bRight);
+        LinePath last = this;
+        LinePath next = NextPath(bRight);
+        while (next != null && next.IsSteep() && next.IsUphill(bRight) == bUphill)
+        {
+            last = next;
+            next = last.NextPath(bRight);
+        }
+        pos = last.EndPos(bRight);
+        return true;
+    }
     public Vector2 StartPos(bool bRight)
     {
         if (bRight)
@@ -121,7 +186,9 @@
     }
     /// <summary>
     /// Returns false when len exceeds this segment so the caller moves on; bNeedJump marks lines
-    /// steeper than 45 degrees. Walking 2.5 right on (0,0)-(3,4) gives (1.5,2).
+    /// steeper than 45 degrees, rising or falling, in both directions of travel. IsUphill and
+    /// JumpEndPos tell which way the jump goes and where it ends. Walking 2.5 right on
+    /// (0,0)-(3,4) gives (1.5,2).
     /// </summary>
     public virtual bool Walk(float len, bool bRight, out Vector2 pos, out bool bNeedJump)
     {
@@ -131,7 +198,7 @@
             bNeedJump = false;
             return false;
         }
-        bNeedJump = mDir.y > mDir.x;
+        bNeedJump = IsSteep();
         if (bRight)
         {
             pos = mBegin + mDir * len;
